The scaling rule for signal group mappings can pass a mapping it has never really checked. It looks only at the first connected input target. If that target is not a data element, or there is no target, every scaling mismatch in the group is dropped without a word. Users then take the mapping for clean.

The rule should use the first connected data element, wherever it stands among the targets. If a mapping has no data element at all, the rule should give its existing invalid-mapping message once. Mappings whose first target is a data element must get the same results as today.

The rule walks the signals of a mapped group and adds a message for each signal whose scaling does not suit the data type at its position. That message names the data element, so the rule needs one before it can report anything. Today it gets it by casting `AliveTargets[0]` with `as`. When the connection or its input elements are null, when there are no alive targets, or when the first target is of another kind, `dataElem` stays null and execution simply carries on.

The loss happens inside the loop. The outer condition is true when `dataElem` is null, when the signal is null, or when `MappingHelper.ValidateScaling` returns false. The inner condition then requires both the signal and the data element to be non-null before it adds a message. So a null `dataElem` enters the outer block at every position and is thrown away there. `ValidateScaling` is not even called, because the `||` short-circuits. The result is empty, which is exactly what a fully correct mapping gives.

Take a valid mapping whose alive targets are some other interface element at index 0 and a data element D at index 1, with a group of four signals whose scalings fail at positions 0 and 3. Under the present lines the cast of index 0 yields null, all four positions are discarded, and the result has no messages. With the new lookup D is found at index 1, the check runs for all four signals, and two messages come out, for positions 0 and 3, both naming D.

The second example is a valid mapping that resolves to a group but has no alive input targets. Today it also gives no messages. In that case no scaling message can be built sensibly, since there is no data element to name, yet saying nothing is misleading. The rule already has a branch for mappings it cannot check, which adds one `ValidationRuleInvalidSignalMappingMessage`. Requiring a data element in the condition in front of the loop sends this mapping there, so it gives one message instead of none.

I considered keeping the loop as it is and passing a null data element to the scaling message. That would surface the mismatches, but the message takes the data element as an argument, probably to put its name into the text, and I do not want to hand it null on a guess. The inner condition suggests that the author wanted to avoid just that. Using the invalid-mapping branch needs no new message type and no new resource text.

I also considered only searching past the first target and staying silent when nothing is found. That fixes the first example but leaves the second one as a false clean result, which is the same fault in a smaller corner. The cost of covering it is that some models will show an invalid-mapping message where they showed nothing before. That includes a group with no signals whose mapping has no data element. I accept this, because a mapping to a signal group without a data element on the other side is incomplete whatever the group contains.

The search itself goes into a small private static method, `FindDataElement`. It returns null when the connection or its input elements are missing, and otherwise walks the alive targets in order and returns the first one that casts to `DataInterfaceElementValue`. Walking in order matters for compatibility: if index 0 is a data element, it is returned at once, so mappings that work today name the same element. I keep an index loop because `Count` and the indexer are what the rule already uses on that collection.

Once the data element is guaranteed before the loop, the two nested conditions in its body no longer earn their place. They reduce to a single one: the signal exists and its scaling check fails. A null signal is still skipped without a message, and `ValidateScaling` still gets the same arguments in the same order. I leave the null signal case alone on purpose, since an unmapped position is a different question from a missing data element.

Several data elements among the targets are possible in principle. The rule then names the first one, as it does today when that one stands at index 0. The data type used for the check comes from the mapping by position and not from `dataElem`, so the choice affects only what the message names, not whether a signal passes.

Some comments have to follow. The header says that the element is the first alive input target and that the rule takes the same path as the length check for signal groups; both statements need qualifying. The length check probably has the same blind spot, given that remark, but that still has to be checked and is a separate change. The comment in the loop about discarding null cases goes as well, and the fallback branch gets a line on what leads there.

A test should pin down four cases: a data element at index 0 with the same messages as before; another kind of target first and a data element second, giving one message per failing signal and naming that element; no data element at all, giving exactly one invalid-mapping message; and a null signal at one position, giving nothing for that position while the others are still checked. The second and third are the ones that come back empty today.

@@ -1,10 +1,11 @@
 /*
  * Walks every signal of a mapped signal group and reports each signal whose scaling does not suit
- * the data type at its position, naming the group, the signal and the data element. It follows the
- * same path as the length check for signal groups. The data element is taken from the first alive
- * input target, and the loop runs only when the mapping resolves to a group and is valid;
- * otherwise one invalid-mapping message is added. Entities that are not signal-group mappings
- * cause an internal-error exception.
+ * the data type at its position, naming the group, the signal and the data element. Apart from how
+ * it picks and requires the data element, it follows the same path as the length check for signal
+ * groups. The data element is the first alive input target that is one, whatever its position. The
+ * loop runs only when the mapping resolves to a group, has a data element and is valid; otherwise
+ * one invalid-mapping message is added. Entities that are not signal-group mappings cause an
+ * internal-error exception.
  */
 using System;
 using torneTec.SystemDesk.Core;
@@ -51,19 +52,14 @@
             SenderReceiverToSignalGroupMappingValue mapping = entity as SenderReceiverToSignalGroupMappingValue;
             if (mapping != null)
             {
-                DataInterfaceElementValue dataElem = null;
-                if (mapping.Connection != null && mapping.Connection.InputInterfaceElements != null && mapping.Connection.InputInterfaceElements.AliveTargets.Count > 0)
-                {
-                    // A first target that is not a data element yields null here rather than an
-                    // exception.
-                    dataElem = mapping.Connection.InputInterfaceElements.AliveTargets[0] as DataInterfaceElementValue;
-                }
+                DataInterfaceElementValue dataElem = FindDataElement(mapping);
 
                 SystemSignalGroupValue signalGroup = mapping.GetSignalAs<SystemSignalGroupValue>();
 
                 // Validate only objects of type SenderReceiverToSignalGroupMappingValue that are valid (Mapping.Signal not null)
                 // otherwise we will get incorrect results or an execption (see SD00019318, SD00023107)
-                if (signalGroup != null && mapping.IsValid)
+                // A scaling message has to name the data element, so a mapping without one cannot be checked either.
+                if (signalGroup != null && dataElem != null && mapping.IsValid)
                 {
                     // The loop bound is the group's signal count. GetSystemSignal and
                     // GetDataTypeAssociatedSystemSignal are both called with the same group
@@ -72,21 +68,19 @@
                     {
                         SystemSignalValue associatedSignal = mapping.GetSystemSignal(i);
                         DataTypeValue associatedDataType = mapping.GetDataTypeAssociatedSystemSignal(i);
-                        // ValidateScaling is reached only when both dataElem and the signal are
-                        // non-null, and the inner condition then discards the null cases. The net
-                        // rule is one message per existing signal whose scaling check fails; for
-                        // example, four signals failing at positions 0 and 3 give two messages.
-                        if (dataElem == null || associatedSignal == null || !MappingHelper.ValidateScaling(associatedDataType, associatedSignal))
+                        // A position without a signal is skipped. The net rule is one message per
+                        // existing signal whose scaling check fails; for example, four signals
+                        // failing at positions 0 and 3 give two messages.
+                        if (associatedSignal != null && !MappingHelper.ValidateScaling(associatedDataType, associatedSignal))
                         {
-                            if (associatedSignal != null && dataElem != null)
-                            {
-                                messages.AddMessage(new ValidationRuleDataElementPrimitiveTypesScalingsSuitSignalGroupScalingsMessage(this.RuleName, signalGroup, associatedSignal, dataElem));
-                            }
+                            messages.AddMessage(new ValidationRuleDataElementPrimitiveTypesScalingsSuitSignalGroupScalingsMessage(this.RuleName, signalGroup, associatedSignal, dataElem));
                         }
                     }
                 }
                 else
                 {
+                    // Reached when the group or the data element is missing or the mapping is
+                    // invalid; a single message covers all of these.
                     // The owner goes through an as cast, so an owner that is not a system yields a
                     // message built with null.
                     messages.AddMessage(new ValidationRuleInvalidSignalMappingMessage(this.RuleName, mapping.Owner as SystemValue));
@@ -99,5 +93,30 @@
 
             return messages;
         }
+
+        /// <summary>
+        /// Finds the data element that the mapping connects to the signal group.
+        /// </summary>
+        /// <param name="mapping">The signal group mapping.</param>
+        /// <returns>The first alive input target that is a data element, or null if there is none.</returns>
+        private static DataInterfaceElementValue FindDataElement(SenderReceiverToSignalGroupMappingValue mapping)
+        {
+            if (mapping.Connection == null || mapping.Connection.InputInterfaceElements == null)
+            {
+                return null;
+            }
+
+            // Targets of other kinds may stand before the data element.
+            for (int i = 0; i < mapping.Connection.InputInterfaceElements.AliveTargets.Count; i++)
+            {
+                DataInterfaceElementValue dataElem = mapping.Connection.InputInterfaceElements.AliveTargets[i] as DataInterfaceElementValue;
+                if (dataElem != null)
+                {
+                    return dataElem;
+                }
+            }
+
+            return null;
+        }
     }
 }
